A thermocouple switch record works out its largest and smallest dead value, but the hysteresis test item is never judged against them. A record that asks for hysteresis therefore has no measured verdict. Let callers set a permitted dead value, `DeadValueLimit`, in the gauge's unit. Calculation should then mark hysteresis as passed or failed, and a display text for the limit should be available. Without a limit, or with a negative or NaN one, results stay as they are today. An item marked as not calibrated stays so. Previously saved records must still load.

The summary step of `CalculateError` ends with three formatted strings and a flag, `IsAllValueCalculatedValid`, that says whether they all came back usable. The grading that follows, under the comment naming BaseError, concerns the base error only. The dead values are measured and formatted, and then no verdict is drawn from them at this point.

The class already has a test item for hysteresis, `TestItemOfHysteresisError`, and it can be put into `InCalibration` when the calibration settings ask for it. From there it needs something to move it to `Pass` or `UnPass`. The only tolerance that `CalculateTolerance` prepares is `ToleranceOfBase`, which comes from full-scale accuracy and span and says nothing about the gap between set and reset. So the missing piece is a limit for the dead value, together with the comparison that uses it.

An example shows the gap. Take a record whose hysteresis item is `InCalibration`, with a `MaxDeadValue` of 2.5 and a `MinDeadValue` of 1.2. Under the present lines both numbers are stored and the item is still `InCalibration` afterwards. The overall result probably counts an item in that state as not passed, so a good switch ends up looking like a failed one. With a limit of 3 the new lines take the larger magnitude, 2.5, find it is not above 3, and set `Pass`. With a limit of 2 the same readings give `UnPass`.

I could reuse `ToleranceOfBase` for the dead value, since it is already at hand. I decide against that. A switch normally has its hysteresis specified separately from its accuracy, and borrowing the accuracy figure would invent a requirement that nobody has entered. It would also change the verdict of every existing record with the item enabled. A separate limit that someone has to set deliberately avoids both problems.

The limit is a nullable double, and null means that none has been given. NaN would match the way missing readings are treated elsewhere in this kind of code, but it fails for saved data. The class is serializable, and binary deserialization does not run field initialisers. A NaN default would therefore come back as 0 from an older record, and a limit of 0 would fail nearly every switch. Null is what an absent nullable field naturally becomes, so old records read as having no limit.

For the same reason the two new fields carry `OptionalField`. Without that attribute the binary formatter can reject a stream written before the fields existed. I want the limit to be saved and not left out of serialization, because a reloaded record that gets calculated again should be judged by the same limit as before. The attribute needs the `System.Runtime.Serialization` namespace, which is part of the framework, so the only extra import is that one.

`HasDeadValueLimit` decides whether the limit is usable. It requires a value and requires that value to be at least zero. A comparison of NaN with zero is false, so NaN falls out of the same test without a special case. I prefer ignoring a negative or NaN limit to throwing from the setter, because the neighbouring setters only store and notify, and an exception there would be a surprise to a bound input field. Zero remains a valid, very strict limit.

The sign of the dead value needs some care. Depending on whether a switch acts on rising or falling temperature, the difference between set and reset may be negative, and I have not confirmed that the per-point values are made absolute first. Comparing `MaxDeadValue` alone would be wrong for values running from -3.1 to -0.4: the maximum is -0.4, which would pass a limit of 2 although one point is off by 3.1. Taking the larger of the two magnitudes gives 3.1 and a correct `UnPass`. If the values turn out to be absolute already, the result is the same as using the maximum.

This is also why I offer only an upper limit. A lower bound is tempting because `MinDeadValue` is right there, but with signed values the two extremes do not reveal the smallest magnitude. Values from -1 to 1 could include a point at 0, or not. A lower bound would have to look at each row, and that is a separate requirement.

NaN in the measured values is the other trap. Any comparison with NaN is false, so a plain greater-than test would fall through to `Pass` on data that could not be worked out. `Math.Max` returns NaN if either argument is NaN, so one check after it covers both values. In that case the item goes to `InCalibration`, which says honestly that it has not been judged. A dead value exactly at the limit passes, as is usual for a permitted maximum.

Two situations leave the item alone. If it is `NotCalibration`, the user has excluded it, and a limit must not bring it back. If there is no usable limit, the status is left untouched, including a `Pass` or `UnPass` chosen by hand. Once a limit exists the measured values decide, and a verdict entered by hand is replaced at the next successful calculation. Removing the limit later does not withdraw an earlier verdict, since the code cannot tell a graded one from one chosen by the user. I put that in the property comment so it is not a surprise.

The call goes after the dead values and their strings are computed and just before the base error is graded. The two gradings do not depend on each other, so the order matters only in that both need the summaries first. The display text is built in `CalculateTolerance`, next to `ToleranceOfBaseStr` and with the same three-digit rounding, so both texts are refreshed together. It uses "≤" because the limit is one-sided on the magnitude, unlike the "±" of the base tolerance. With no limit it is empty, so a view has nothing misleading to show.

Existing callers keep working. The view models construct this class with UUT info, a profile and an accuracy setting, and that signature stays. The Excel export writes the base tolerance text and the largest reading error, and neither is computed differently. None of them sets a dead value limit, so their records follow the path with no limit. Showing the limit in a view or in an exported sheet would be later work in those places.

A test should pin the outcomes for readings of 2.5 and 1.2: `Pass` at a limit of 3 and at exactly 2.5, and `UnPass` at 2. It should check that null, NaN and -1 leave the status unchanged, that `NotCalibration` survives a limit, and that values from -3.1 to -0.4 fail a limit of 2. A NaN dead value with a limit set should give `InCalibration`. A last test worth having loads a record serialized without the new fields and confirms that the limit comes back as null.

@@ -2,7 +2,8 @@
  * Holds calibration data for a thermocouple switch gauge: it builds one set-point entry per
  * profile point, with one row per cycle. It parses and rounds the entered set and reset values,
  * works out the base tolerance from full-scale accuracy and range, and grades the base-error item
- * from the largest set-point error. The constructor with UUT info calls Initialize, which clears
+ * from the largest set-point error. When a dead value limit is set, it also grades the hysteresis
+ * item from the largest dead value. The constructor with UUT info calls Initialize, which clears
  * the data, derives decimal digits from the gauge resolution and builds the rows from the profile.
  * Calculate then runs CalculateTolerance before CalculateError, because grading reads
  * ToleranceOfBase, and finally combines both test-item statuses through IsPass.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Cal2.Core.Services;
 using Cal2.DomainModel.Calibration.SetPointData;
@@ -65,6 +67,16 @@
         private double _MaxSetPointError = 0;
         private String _MaxReadingErrorStr;
         private String _ToleranceOfBaseStr;
+
+        /// <summary>
+        /// Both fields are optional in the serialized data, so records saved without them still
+        /// load. They are then null, which means that no limit has been set.
+        /// </summary>
+        [OptionalField]
+        private double? _DeadValueLimit;
+        [OptionalField]
+        private String _DeadValueLimitStr;
+
         private bool _IsAllValueCalculatedValid = false;
 
         /// <summary>
@@ -194,6 +206,35 @@
         {
             get { return _ToleranceOfBaseStr; }
             set { SetPropertyValue(ref _ToleranceOfBaseStr, value, "ToleranceOfBaseStr"); }
+        }
+
+        /// <summary>
+        /// 允许的最大回差（绝对值），单位与被检表一致
+        /// Null means no limit; a negative or NaN limit is treated the same way. The hysteresis item
+        /// is graded against it on the next calculation. Removing the limit leaves the last
+        /// hysteresis status in place.
+        /// </summary>
+        public double? DeadValueLimit
+        {
+            get { return _DeadValueLimit; }
+            set { SetPropertyValue(ref _DeadValueLimit, value, "DeadValueLimit"); }
+        }
+
+        /// <summary>
+        /// 允许回差的显示文本, refreshed by CalculateTolerance and empty without a usable limit
+        /// </summary>
+        public String DeadValueLimitStr
+        {
+            get { return _DeadValueLimitStr; }
+            set { SetPropertyValue(ref _DeadValueLimitStr, value, "DeadValueLimitStr"); }
+        }
+
+        /// <summary>
+        /// True when a usable limit is set; NaN fails the comparison, so it counts as no limit.
+        /// </summary>
+        private bool HasDeadValueLimit
+        {
+            get { return _DeadValueLimit.HasValue && _DeadValueLimit.Value >= 0; }
         }
 
         public bool IsAllValueCalculatedValid
@@ -503,6 +544,12 @@
             ToleranceOfBase = uut.FullScaleAccuracy * Math.Abs(uut.UpValue - uut.DownValue) / 100.00;
             ToleranceOfBaseStr = string.Format("±{0}", DecimalDigitsRound.Round(ToleranceOfBase, 3));
 
+            // The dead value limit is entered, not derived, so only its text is prepared here.
+            if (HasDeadValueLimit)
+                DeadValueLimitStr = string.Format("≤{0}", DecimalDigitsRound.Round(DeadValueLimit.Value, 3));
+            else
+                DeadValueLimitStr = string.Empty;
+
             return true;
         }
 
@@ -574,6 +621,9 @@
             {
                 IsAllValueCalculatedValid = false;
             }
+
+            //根据最大、最小回差判断试验项目结果HysteresisError（回差）
+            GradeDeadValue();
 
             //根据检定数据判断试验项目结果BaseError（基本误差，允许误差）
             {
@@ -593,6 +643,37 @@
                             TestItemOfBaseError = CalibrationRecordTestItemStatus.Pass;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 根据允许回差判断回差试验项目
+        /// Reads MaxDeadValue and MinDeadValue, so both must be calculated first.
+        /// </summary>
+        private void GradeDeadValue()
+        {
+            // An excluded item stays excluded, and without a usable limit the status is kept.
+            if (TestItemOfHysteresisError == CalibrationRecordTestItemStatus.NotCalibration)
+                return;
+            if (!HasDeadValueLimit)
+                return;
+
+            // The dead value may be negative, so the larger magnitude of the two extremes counts.
+            // For example, max -0.4 and min -3.1 give 3.1.
+            double largest = Math.Max(Math.Abs(MaxDeadValue), Math.Abs(MinDeadValue));
+
+            if (double.IsNaN(largest))
+            {
+                // NaN is never greater than the limit, so it must not reach the comparison below.
+                TestItemOfHysteresisError = CalibrationRecordTestItemStatus.InCalibration;
+            }
+            else if (largest > DeadValueLimit.Value)
+            {
+                TestItemOfHysteresisError = CalibrationRecordTestItemStatus.UnPass;
+            }
+            else
+            {
+                TestItemOfHysteresisError = CalibrationRecordTestItemStatus.Pass;
             }
         }
 
